The staff searches find nobody when a user types a full name. All three compare the whole filter text with the last name and the first name separately, so "Anna Weber" or "Weber, Anna" matches no one whose names are stored apart, and a stray blank after a name can spoil a match too. Typing several words, separated by blanks or commas and in any order, should find staff for whom every word matches somewhere. The sorted search should keep accepting the id as well. Single-word and empty filters, sort orders and the left-out staff id must behave as today.

The need shows in the conditions themselves. StaffMatchingLastnameListAsync asks whether Lastname contains filter or Firstname contains filter, and filter is always the complete text the caller passes. The unread variant uses the same two Contains calls, and the sorted search puts the complete text between two percent signs and compares that pattern with Lastname, Firstname and the id as text. None of them ever looks at the two names together.

Take a staff row with last name Weber, first name Anna and id 112. With the filter "Weber" all three conditions accept it. With "Anna Weber" the table searches ask whether "Weber" contains "Anna Weber" or "Anna" contains "Anna Weber", and both are false. The sorted search builds "%Anna Weber%", binds it three times, and fails on last name, first name and "112" alike. So giving more information about a person makes that person disappear from the list.

The fix I want is to treat the filter as a set of words, each of which has to match at least one column. For the same row, "Anna Weber" becomes "Anna" and "Weber"; the first is found in the first name, the second in the last name, and the row is accepted. "Weber, Anna" gives the same two words in the other order, and because the conditions are joined with "and", the order has no influence on which rows match.

The obvious alternative is to compare the filter with a concatenation of the two names. That would need both directions to cover both ways of typing, plus a third form for the comma, and it would still fail on "Web Ann", where the user types the beginning of each name. The table searches would also have to move to raw SQL or rely on the library translating a string concatenation inside an expression. Words handle all of these forms with the operators that the queries use already.

For the two table searches I put the query into one shared private method. It starts from GetTableQuery<Staff>() and adds one Where per word, then orders by Lastname as both do now. In sqlite-net, consecutive Where calls are combined with "and", and each call's own "or" stays inside its brackets, so the precedence is right without building an expression tree by hand. The loop variable of a foreach is new in each round, so every lambda captures its own word.

The unread search has a wrinkle. Its condition reads Lastname match, or Firstname match and Id different from staffId; since && binds tighter than ||, the exclusion only covers first-name matches. The comment just below says that only unread messages from another staff id add staff, so a row for the passed id that slips through is never picked up. I take the shared list and drop the passed id from it whichever name matched. That makes the code say what it means, and the returned staff do not change because of it.

The sorted search cannot use the shared method, because it matches the id with a cast that the comment there says sqlite-net cannot translate from Id.ToString(). It stays raw SQL. The bracketed condition with its three placeholders becomes a constant, it is repeated once per word, and the pieces are joined with " and " behind "Id <> ?". Only that fixed text enters the statement; the words themselves are still bound as values.

Placeholder order matters here, so conditions and values grow in the same loop. For "Anna Weber" the statement has seven placeholders: the staff id, "%Anna%" three times and "%Weber%" three times. For "Weber" it has four, and the condition reads exactly as today. ExecuteQueryAsync already takes an int followed by strings, so its last parameter is almost certainly a params object array, and an object[] fits it directly. The compiler settles that at once if I am wrong.

Matching the id per word gives a useful combination. "Weber, 12" today becomes "%Weber, 12%" and finds nothing for the example row. With words, "%Weber%" matches the last name and "%12%" matches "112", so the row is returned. A plain "12" still becomes "%12%" and still matches id 112, as the comment promises. The two table searches do not look at the id, and I leave it so, because widening them is a different wish.

Nothing that is found today should drop out. If a name contains the whole filter text, it also contains each piece of that text, so every current match for a name such as "van der Berg" survives. The result can grow: "van der" would now also accept someone with "van" in one name and "der" in the other. That is what asking for every word somewhere means, and for a search box it is the better side to err on.

Blank input needs care. Splitting an empty string while dropping empty entries yields no words, and no words would mean no name condition at all. That is nearly the same as now but not quite: a table row whose two names are both null does not pass a Contains on empty text, yet it would pass a query without conditions. So the splitting method hands back one empty word when nothing is left, and the conditions for an empty filter are the same as at present.

Some odd inputs do change. A filter of only blanks or commas now lists like an empty one instead of looking for those characters, and "Weber " with a trailing blank finds Weber. A null filter already acts as an empty pattern in the sorted search, since interpolation turns null into nothing, so the splitting method treats null as empty text rather than throwing. For the table searches null then also lists staff; what the library does with a null there today would have to be checked, but callers probably never pass it.

The service is registered as a singleton for IMessagesDataProviderService, so one instance serves everybody. What I add at class level is a constant and a read-only separator array, and the word lists are local to each call, so concurrent searches do not touch each other. The public signatures remain as they are, and the interface needs no counterpart for the private methods. The comments that speak of matching the filter now have to speak of words, and the introductory comment should state the rule.

A test should store the example row beside one with the same last name and another first name, and check that "Anna Weber", "Weber, Anna" and "Web Ann" return only the first in the table search and in the sorted one. It should pin "Weber, 12" for the sorted search, the empty filter returning all named staff in last-name order, and the sorted search still leaving out the passed id when several words are given. For the unread search, two unread messages from one matching person should still yield that person once.

@@ -4,6 +4,10 @@
  * staff lists built from push messages leave out messages whose StaffId equals the passed staff
  * id, while the per-staff count keeps only that id. Message lists are shifted from UTC to local
  * time before they are returned; push messages and staff come back as stored.
+ *
+ * The staff searches split their filter into words at blanks and commas. A staff member is found
+ * when every word matches one of the searched columns, so a full name can be typed in either
+ * order. An empty filter is searched as one empty word.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,14 @@
 
 public class MessagesDataProviderService : BaseDataProviderService, IMessagesDataProviderService
 {
+    // Condition that one filter word has to meet in the sorted staff search. It takes the pattern
+    // of the word three times.
+    private const string SortedStaffWordCondition =
+        "(Lastname like ? or Firstname like ? or cast(Id as text) like ?)";
+
+    // Characters between the words of a staff filter: blank, tab, non-breaking space and comma.
+    private static readonly char[] StaffFilterSeparators = { ' ', '\t', '\u00A0', ',' };
+
     public MessagesDataProviderService(ISettingsService settingsService,
         IDatabaseService databaseService,
         ITallevioCrashlyticsService tallevioCrashlyticsService) : base(settingsService, databaseService, tallevioCrashlyticsService)
@@ -47,17 +59,17 @@
 
     public async Task<List<Staff>> StaffMatchingLastnameListAsync(string filter)
     {
-        return await GetTableQuery<Staff>().Where(x => x.Lastname.Contains(filter) || x.Firstname.Contains(filter))
-            .OrderBy(x => x.Lastname).ToListAsync();
+        return await LoadStaffMatchingAllWordsAsync(filter);
     }
 
     public async Task<List<Staff>> StaffMatchingLastnameListForUnreadMessagesAsync(string filter, int staffId)
     {
         var filteredStaffList = new List<Staff>();
 
-        var staffList = await GetTableQuery<Staff>()
-            .Where(x => x.Lastname.Contains(filter) || x.Firstname.Contains(filter) && x.Id != staffId)
-            .OrderBy(x => x.Lastname).ToListAsync();
+        // The passed staff id is left out no matter which of the names matched.
+        var staffList = (await LoadStaffMatchingAllWordsAsync(filter))
+            .Where(x => x.Id != staffId)
+            .ToList();
 
         // Each unread message from another staff id adds the matching staff from the filtered
         // list, so someone with two unread messages is added twice; the same object is added both
@@ -70,16 +82,61 @@
         return filteredStaffList.Distinct().ToList();
     }
 
+    // Loads the staff whose names contain every word of the filter, ordered by last name. Each word
+    // may stand in the last name or in the first name.
+    private async Task<List<Staff>> LoadStaffMatchingAllWordsAsync(string filter)
+    {
+        var query = GetTableQuery<Staff>();
+
+        // sqlite-net joins consecutive Where calls with "and", so each word narrows the result.
+        foreach (var word in SplitStaffFilter(filter))
+        {
+            query = query.Where(x => x.Lastname.Contains(word) || x.Firstname.Contains(word));
+        }
+
+        return await query.OrderBy(x => x.Lastname).ToListAsync();
+    }
+
     public async Task<List<Staff>> StaffMatchingLastnameListSorted(int staffId, string filter)
     {
-        // Also matches the filter against the id as text (in SQL: sqlite-net cannot translate
+        // Also matches each filter word against the id as text (in SQL: sqlite-net cannot translate
         // Id.ToString()). Sort order: most new messages first, then latest message, then last name.
-        var like = $"%{filter}%";
-        // The staff id is bound first and the same pattern three times, in placeholder order;
-        // filter "12" becomes "%12%" and also matches staff with id 112.
+        var conditions = new List<string> { "Id <> ?" };
+        var arguments = new List<object> { staffId };
+
+        // The staff id is bound first, then the pattern of each word three times, in placeholder
+        // order; the word "12" becomes "%12%" and also matches staff with id 112.
+        foreach (var word in SplitStaffFilter(filter))
+        {
+            var like = $"%{word}%";
+
+            conditions.Add(SortedStaffWordCondition);
+            arguments.Add(like);
+            arguments.Add(like);
+            arguments.Add(like);
+        }
+
         return await ExecuteQueryAsync<Staff>(
-            "select * from Staff where Id <> ? and (Lastname like ? or Firstname like ? or cast(Id as text) like ?) " +
-            "order by NewMessagesCount desc, LastMessageDate desc, Lastname", staffId, like, like, like);
+            "select * from Staff where " + string.Join(" and ", conditions) +
+            " order by NewMessagesCount desc, LastMessageDate desc, Lastname", arguments.ToArray());
+    }
+
+    // Splits a staff filter into its distinct words; "Weber, Anna" gives "Weber" and "Anna".
+    private static List<string> SplitStaffFilter(string filter)
+    {
+        var words = (filter ?? string.Empty)
+            .Split(StaffFilterSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct()
+            .ToList();
+
+        // Without any word the searches would lose their name condition. One empty word keeps it
+        // and matches every name that is set.
+        if (words.Count == 0)
+        {
+            words.Add(string.Empty);
+        }
+
+        return words;
     }
 
     // Alle Messages einer Person
